On a camera without hardware ROI, SetRoi does nothing. The selection can be set, but frames still arrive at full size, RoiIsApplied stays false, and the image info carries no ROI. Users of such cameras get no ROI at all and must handle full frames.

Wanted: on those cameras SetRoi crops each delivered frame to the selection instead. The selection should be clipped to the sensor and kept on even pixels so raw colour frames keep their pattern. It should follow the current binning. The image info should report the region actually delivered, in sensor pixels. Hardware ROI cameras behave as today.

Today SetRoi passes the selection straight to camera.put_Roi and returns as soon as that call reports failure. Its own comment says "Nothing without hardware ROI". On a device whose HasHardwareROI is false, the call probably fails, or at best is ignored, and nothing else happens. RoiIsApplied stays false, LastAppliedRoiWidth and LastAppliedRoiHeight keep whatever they held, and onCameraEvent delivers the whole frame. The selection properties exist and are initialised to the centre half of the sensor, but for these cameras they are dead weight.

The driver already pulls every frame into a Mat before wrapping it in a HandledRessource. That point is a natural place to cut the frame down. I can do that once in the driver, before any consumer takes a handle. Every consumer then sees the reduced frame, and the Mat it receives is already the smaller one. The alternative, having each consumer crop on its own, would duplicate the logic. It would also push sensor-to-frame coordinate handling into code that only knows the binning factor passed with the event.

The design keeps one set of "applied" fields for both paths. appliedOffsetX, appliedOffsetY, LastAppliedRoiWidth and LastAppliedRoiHeight already describe the applied region in sensor pixels for the hardware path. For the software path I store the clipped selection there too, plus a private flag saying that frames must be cropped. SetRoi branches on HasHardwareROI. The hardware branch is the present code, untouched, so put_Roi, get_Roi and the way RoiIsApplied is set stay exactly as they are. ResetROI still calls put_Roi(0, 0, 0, 0) and clears RoiIsApplied. It also clears the new flag, so the next frame is full size again.

Clipping in SetRoi takes the selection's left and top edges, raised to zero, and its right and bottom edges, lowered to the sensor size from get_Size. All four are then aligned down to a multiple of two. A raw colour frame repeats its pattern every two pixels, so an odd offset would shift the colours of everything downstream. If nothing is left after clipping, for example with a negative width or an offset past the sensor edge, SetRoi returns without applying anything. That matches the hardware branch, which also just returns when put_Roi refuses. The alignment is a named constant so the reason for the 2 stays next to it.

Binning is the awkward part. The selection is in sensor pixels, but frames arrive divided by the factor, as ImageSize and the binning argument of DataArrivalEventV2 both say. Binning can also change after SetRoi. So I cannot precompute a frame rectangle. At each frame I read the factor once and divide the stored sensor edges by it. I align the result to even frame pixels again and clip it to the frame's actual width and height. That factor is also the value passed to DataArrivalEventV2, so the event argument and the crop can never disagree. Before, Binning was read after the pull; reading it just before the crop gives the same value.

The frame thread reads the stored region while SetRoi or ResetROI may write it from the UI thread. The driver already uses lock (this) to hand frameProgress and frameFinished between threads. I take the same lock for the four stored values and the flag, so a frame never sees a half-written region. The lock only holds while copying a few ints, never around the crop itself.

The crop builds a sub-Mat over the pulled frame with the OpenCvSharp Rect constructor and clones it. It then disposes the full frame. Cloning matters: a sub-Mat header is not continuous and keeps the whole buffer alive. Consumers that write frames to disk or compute Total() * ElemSize() probably expect a continuous buffer, as the pull itself does. The clone is what goes into CameraImage, so the HandledRessource still owns exactly one Mat and frees it with the last handle, as the comment there promises.

The image info has to describe what was delivered. createInfo now receives the crop rectangle and the factor. When a crop was made, it reports RoiApplied as true, with the offsets and sizes multiplied back to sensor pixels. Those values can differ slightly from the stored selection after odd-factor division and realignment, and the info should state the pixels the frame really covers. Without a crop, the old block runs unchanged for the hardware case. RoiApplied there becomes crop.HasValue || (RoiIsApplied && HasHardwareROI). Since the hardware branch only sets RoiIsApplied on a hardware device, hardware cameras get exactly today's value. On a software camera whose region collapses to nothing after binning, the frame goes out whole and the info says no ROI, which is true.

A worked example: a 1280×960 sensor without hardware ROI, the default selection of offset 320,240 and size 640×480, no binning. Today SetRoi leaves RoiIsApplied false and every frame is 1280×480… more precisely 1280×960, with no ROI fields in the info. With the new lines, SetRoi stores left 320, top 240, right 960, bottom 720, so width 640 and height 480, and sets RoiIsApplied. Each frame is cropped to Rect(320, 240, 640, 480), and the info reports exactly that. Switch to binning factor 2 and frames arrive as 640×480. The crop becomes x 160, y 120, right min(480, 640) = 480, bottom min(360, 480) = 360, so a 320×240 frame. The info reports offset 320,240 and size 640×480 in sensor pixels.

A second example shows alignment: RoiOffsetX 101 and RoiWidth 300. The left edge aligns down to 100 and the right edge 401 aligns down to 400, so LastAppliedRoiWidth is 300 and the offset is 100, not 101. With factor 3, the left edge 320 becomes 106 in frame pixels and the right edge 960 becomes 320. That gives a 214-pixel-wide crop, reported as offset 318 and width 642.

Hardware-ROI cameras take none of the new paths. SetRoi goes to put_Roi, the crop helper returns null because the flag is never set, and createInfo falls into the old block. The tested expectation of a 320×240 applied size probably comes from a hardware-ROI camera and keeps holding. That still has to be checked against the test camera. RgbCameraDriver frames are cropped the same way. The even alignment costs them at most one pixel per edge, which is harmless. ImageSize deliberately keeps describing full frames, as its comment says. The picture-box consumer derives the sensor size from it and the binning, and that must not shrink with the ROI.

A test should pin down several cases on a camera reporting no hardware ROI. After SetRoi, RoiIsApplied is true, the applied width and height are the clipped, even-aligned selection, and delivered frames have that size divided by the binning factor. Odd offsets come out rounded down to even. A selection entirely outside the sensor leaves RoiIsApplied false and frames full size. ResetROI restores full frames. The info's ROI fields equal the crop scaled back to sensor pixels.

The view model probably still gates its ROI controls on HasHardwareROI, so users of these cameras may not reach SetRoi until that gate is relaxed. That belongs with the view model and is left alone here. The driver now behaves sensibly whenever it is asked.

@@ -30,6 +30,12 @@
         SingleFrameFinishedEventHandler frameFinished;
         bool stopped;
         int appliedOffsetX, appliedOffsetY;
+        bool softwareRoi;
+
+        /// <summary>
+        /// Edges of a software ROI are kept on multiples of this, so raw colour frames keep their pattern.
+        /// </summary>
+        const int SoftwareRoiAlignment = 2;
 
         public int RawBits { get; private set; }
         public bool GammaSettable { get; protected set; }
@@ -38,7 +44,8 @@
         public int LastAppliedRoiHeight { get; private set; }
 
         /// <summary>
-        /// The ROI selection in sensor pixels; SetRoi applies it.
+        /// The ROI selection in sensor pixels; SetRoi applies it, on the camera or, without
+        /// hardware ROI, by cropping the delivered frames.
         /// </summary>
         public int RoiOffsetX { get; set; }
         public int RoiOffsetY { get; set; }
@@ -282,10 +289,17 @@
 
         /// <summary>
         /// Applies the selection on the camera (as the camera aligned it); frames get its size.
-        /// Nothing without hardware ROI.
+        /// Without hardware ROI each delivered frame is cropped to the selection instead, clipped
+        /// to the sensor and with even edges, following the current binning. Nothing when no part
+        /// of the selection lies on the sensor.
         /// </summary>
         public void SetRoi()
         {
+            if (!HasHardwareROI)
+            {
+                applySoftwareRoi();
+                return;
+            }
             if (!camera.put_Roi(RoiOffsetX, RoiOffsetY, RoiWidth, RoiHeight)) return;
             camera.get_Roi(out appliedOffsetX, out appliedOffsetY, out int width, out int height);
             LastAppliedRoiWidth = width;
@@ -296,7 +310,35 @@
         public void ResetROI()
         {
             camera.put_Roi(0, 0, 0, 0);
+            lock (this)
+            {
+                softwareRoi = false;
+            }
             RoiIsApplied = false;
+        }
+
+        void applySoftwareRoi()
+        {
+            camera.get_Size(out int sensorWidth, out int sensorHeight);
+            int left = alignDown(Math.Max(RoiOffsetX, 0));
+            int top = alignDown(Math.Max(RoiOffsetY, 0));
+            int right = alignDown(Math.Min(RoiOffsetX + RoiWidth, sensorWidth));
+            int bottom = alignDown(Math.Min(RoiOffsetY + RoiHeight, sensorHeight));
+            if (right <= left || bottom <= top) return;
+            lock (this)
+            {
+                appliedOffsetX = left;
+                appliedOffsetY = top;
+                LastAppliedRoiWidth = right - left;
+                LastAppliedRoiHeight = bottom - top;
+                softwareRoi = true;
+            }
+            RoiIsApplied = true;
+        }
+
+        static int alignDown(int value)
+        {
+            return value - value % SoftwareRoiAlignment;
         }
 
         void onCameraEvent(eEVENT cameraEvent)
@@ -316,11 +358,19 @@
                 mat.Dispose();
                 return;
             }
+            int factor = (int)Binning + 1;
+            Rect? crop = softwareCrop(mat.Width, mat.Height, factor);
+            if (crop.HasValue)
+            {
+                var cropped = new Mat(mat, crop.Value).Clone();
+                mat.Dispose();
+                mat = cropped;
+            }
             // Consumers take their own handles; the Mat is freed when the last one is disposed.
-            var image = new HandledRessource<CameraImage>(new CameraImage(mat, createInfo()));
+            var image = new HandledRessource<CameraImage>(new CameraImage(mat, createInfo(crop, factor)));
             using (image.RequestHandle())
             {
-                DataArrivalEventV2?.Invoke(image, (int)Binning + 1);
+                DataArrivalEventV2?.Invoke(image, factor);
             }
             SingleFrameFinishedEventHandler finished;
             lock (this)
@@ -332,7 +382,31 @@
             finished?.Invoke(this);
         }
 
-        CameraImageInfo createInfo()
+        /// <summary>
+        /// The software ROI in pixels of a delivered frame of frameWidth x frameHeight binned by
+        /// factor, with even edges and clipped to the frame; null without software ROI or when
+        /// nothing of it is left.
+        /// </summary>
+        Rect? softwareCrop(int frameWidth, int frameHeight, int factor)
+        {
+            int left, top, width, height;
+            lock (this)
+            {
+                if (!softwareRoi) return null;
+                left = appliedOffsetX;
+                top = appliedOffsetY;
+                width = LastAppliedRoiWidth;
+                height = LastAppliedRoiHeight;
+            }
+            int x = alignDown(left / factor);
+            int y = alignDown(top / factor);
+            int right = alignDown(Math.Min((left + width) / factor, frameWidth));
+            int bottom = alignDown(Math.Min((top + height) / factor, frameHeight));
+            if (right <= x || bottom <= y) return null;
+            return new Rect(x, y, right - x, bottom - y);
+        }
+
+        CameraImageInfo createInfo(Rect? crop, int factor)
         {
             camera.get_RawFormat(out uint fourCC);
             var info = new CameraImageInfo
@@ -344,11 +418,19 @@
                 RawBits = RawBits,
                 RawFormat = fourCC,
                 Gamma = GammaSettable ? Gamma : (float?)null,
-                RoiApplied = RoiIsApplied,
+                RoiApplied = crop.HasValue || (RoiIsApplied && HasHardwareROI),
                 AnalogGain = NGain,
                 LinearGain = NGain / 100
             };
-            if (RoiIsApplied)
+            if (crop.HasValue)
+            {
+                // The region the cropped frame really covers, in sensor pixels.
+                info.RoiOffsetX = crop.Value.X * factor;
+                info.RoiOffsetY = crop.Value.Y * factor;
+                info.RoiWidth = crop.Value.Width * factor;
+                info.RoiHeight = crop.Value.Height * factor;
+            }
+            else if (info.RoiApplied)
             {
                 info.RoiOffsetX = appliedOffsetX;
                 info.RoiOffsetY = appliedOffsetY;
